The slang word pool makes its word lookups harder to follow than they should be. An exact lookup picks between two hand-counted scans depending on whether a temporary list happens to be null, and loading rescans that list for every row just to drop duplicates. Please make membership and uniqueness plain in the code, with one path for exact lookups whether or not loading has finished, and tidy the counter-driven sentence scan in the same way. Results must not change: exact lookups stay case-sensitive, and the bad word returned for a sentence is still the first match in sort order.

What I want from IsExist is the answer to one question: is this word in the table? The present body answers it twice. If tmpList is not null it walks tmpList with a counter, otherwise it walks list with another counter, and the two loops differ only in the collection they read. A reader has to compare them to be sure they mean the same thing.

The branch depends on a side effect in Link. Link sorts tmpList, copies it to list, clears it and sets it to null, and the comment there has to explain that this null is how IsExist tells loading from loaded. So a field that looks like scratch space doubles as a state flag. Anyone who tidied Link without reading IsExist could break the lookup.

Load has the same root problem. It calls tmpList.Contains for every row to keep duplicates out, and its own comment admits that load time grows with the square of the word count. The code wants a collection of distinct words and imitates one with a list. In all these places the intent is set membership, written out by hand.

So I replace tmpList with a HashSet of strings called wordSet, and keep it after loading instead of throwing it away. Load adds to it, Link derives the sorted array from it, and IsExist asks it directly. Since the set exists from Awake onwards, the lookup no longer cares which phase the pool is in. A word read so far is found during loading, exactly as the tmpList branch finds it today.

The sort in Link hints at another route, which is a binary search over list. I decide against it. It would still need a separate path while loading, so the null flag would survive. It would also tie exact lookup to the default string sort, which is culture-sensitive, while IsExist compares with ==, which is ordinal. The default comparer of a string HashSet is ordinal too, so the set matches the present comparison without extra care.

The array has to stay, because GetBadword does substring matching and a set cannot help there. Its order matters as well: the first hit in sort order wins. I therefore keep the default sort and don't switch to an ordinal one, which could change which word comes back. The loop only needs each word in turn, so a foreach over list says that more directly than a counter, and it visits the elements in the same order.

Take rows whose words are "ab", "b" and "ab" again. Today Load puts the first two in tmpList and rejects the third after a scan, and Link produces an array of "ab" then "b". With the set, the third Add simply has no effect, and Link copies and sorts the same two words. For the sentence "cab" the present loop returns "ab", and the foreach returns "ab" too, since it also reaches that entry first.

For exact lookups on the same data, IsExist("b") compares against "ab", then "b", and returns true; IsExist("B") runs through both and returns false. Under the set the answers are true and false again, because nothing folds case. A null argument gives false today, since no stored word equals null, and HashSet.Contains also gives false for null. The note about lowercasing before comparison remains relevant, so I keep it beside the lookup.

Empty words need attention. Load skips them now through the second half of its condition, and that check has to stay: an empty string in the array would match every sentence in GetBadword. Only the duplicate half of the condition goes away. Key is still lowercased just before this point, so a null word fails there as it does now, and the set never sees it.

Lifetime is the other thing to settle. The set lives as long as the pool, so _OnDestroy should release it along with list. The null test around the present assignment achieves nothing, and two plain assignments are clearer. An exact lookup after destruction fails on a null reference today and still does. The cost is that the hash table stays in memory after loading; the strings themselves are shared with the array, so I accept that for a single lookup path.

Two smaller points deserve honesty. The list is created with room for 1024 entries, and I drop that hint because older framework versions have no HashSet constructor taking a capacity; the set just grows as needed. Also, the sort is not stable, so distinct words that the culture comparison treats as equal depend on input order. A HashSet with no removals enumerates in insertion order in practice, so ties should land as before, though that is not a documented promise.

NickFilterPool and LobbyChatting both go through GetBadword, whose signature and results are untouched; callers of IsExist, if there are any, still have to be checked for but should need nothing. A test should load a duplicate, an empty word and a mixed-case word, then pin that the duplicate appears once, the empty one is absent and lookup is case-sensitive. It should also call IsExist between Load and Link as well as afterwards, and check that "cab" yields "ab" when both "ab" and "b" are present.

@@ -23,13 +23,13 @@
 	public class SlangFilterPool : TableLoaderSingle<SlangFilterPool>
 	{
 		/// <summary>
-		/// The list.
+		/// The distinct words in sort order, for the sentence scan. Null until Link has run.
 		/// </summary>
 		private string[] list = null;
 		/// <summary>
-		/// The tmp list.
+		/// The distinct words read so far, for exact lookup. Kept after loading.
 		/// </summary>
-		private List<string> tmpList = null;
+		private HashSet<string> wordSet = null;
 
 		/// <summary>
 		/// Look-up tb.
@@ -44,7 +44,7 @@
 		/// </summary>
 		private void Awake()
 		{
-			tmpList = new List<string>(1024);
+			wordSet = new HashSet<string>();
 
 			// TW set
 			paths.Add("Table/Local/WordFilter/TW/slang");
@@ -60,10 +60,8 @@
 		/// </summary>
 		protected override void _OnDestroy()
 		{
-			if (list != null)
-			{
-				list = null;
-			}
+			list = null;
+			wordSet = null;
 		}
 
 		/// <summary>
@@ -76,11 +74,10 @@
 			row.Get("word", out key);
 			key = key.ToLower();
 
-			// Contains scans the whole list for each row, so load time grows with the square of
-			// the word count.
-			if (tmpList.Contains(key) == false && string.IsNullOrEmpty(key) == false)
+			// An empty word would match every sentence. Add ignores a word already in the set.
+			if (string.IsNullOrEmpty(key) == false)
 			{
-				tmpList.Add(key);
+				wordSet.Add(key);
 			}
 		}
 
@@ -89,12 +86,10 @@
 		/// </summary>
 		private void Link()
 		{
-			// After this tmpList is null, which is how IsExist tells loading from loaded.
-			tmpList.Sort();
-
-			list = tmpList.ToArray();
-			tmpList.Clear();
-			tmpList = null;
+			// GetBadword returns the first hit in this order, so the sort decides its result.
+			list = new string[wordSet.Count];
+			wordSet.CopyTo(list);
+			System.Array.Sort(list);
 		}
 
 		/// <summary>
@@ -113,36 +108,11 @@
 		/// <param name="word">Word.</param>
 		public bool IsExist(string word)
 		{
-			// 로딩중에는 temp list
 			// NOTE : 비교 기준이 맞지 않기 때문에 lower case로 비교하는 단계에서는 변환해야한다.
 
-			if (tmpList != null)
-			{
-				int length = tmpList.Count;
-				for (int i = 0; i < length; i++)
-				{
-					if (word == tmpList[i])
-					{
-						return true;
-					}
-				}
-			}
-			// 로딩이 되면 actual list
-			else
-			{
-				// Exact, case-sensitive match, so the caller must pass a lowercase word. The scan
-				// is linear despite the sort.
-				int length = list.Length;
-				for (int i = 0; i < length; i++)
-				{
-					if (word == list[i])
-					{
-						return true;
-					}
-				}
-			}
-		
-			return false;
+			// Exact, case-sensitive match, so the caller must pass a lowercase word. While the
+			// tables are still loading, only the words read so far are found.
+			return wordSet.Contains(word);
 		}
 
 		/// <summary>
@@ -162,14 +132,13 @@
 				return null;
 			}
 
-			int count = list.Length;
-			for (int i = 0; i < count; i++)
+			foreach (string word in list)
 			{
 				// This is a substring match, so the first hit in sort order wins. With "ab" and
 				// "b" both listed, "cab" yields "ab".
-				if (sentence.Contains(list[i]))
+				if (sentence.Contains(word))
 				{
-					return list[i];
+					return word;
 				}
 			}
 			return null;
